The employee list behind DataGridBindings always starts from every employee the service returns. Code that opens the form and already knows part of a name has no way to pass it on, so the user has to hunt through the whole staff list. Let the opening code supply a name text that narrows the list, ignoring case. Several words must all match, in either the last or the first name. With a comma, words before it apply to the last name and words after it to the first name. Without any text, the list must stay as it is today.

GetAllEmployees is one line of work: it returns whatever Host.employeeService.GetAll() yields. Nothing on the scope or the host can influence that result, so a caller that wants the Smiths gets the same queryable as one that wants everybody. The need comes from here, because this is where the employee data enters the form.

The scope already has a route to per-form settings, the Host field. The main form creates DataGridBindings with a parameterless constructor, and the loading code creates an EmployeeGridScope the same way, so neither construction may demand anything new. An optional property on DataGridBindings, read through Host, fits both: leave it alone and nothing happens, set it on the form and the scope picks it up without the loading code having to know about it.

I consider putting the text on EmployeeGridScope instead. That type is private to the form, so outside code could not reach it, and whoever fills the scope would have to copy the value over. A new parameter on GetAllEmployees has the same drawback, and it would also break any place that takes the method as a parameterless delegate. The Employees field is no help either: its own comment says GetAllEmployees does not read it, and giving it a second meaning would only confuse.

The filter belongs on the queryable and not on a materialised list. GetAll hands back something that fits IQueryable of EmployeeDto, so composing Where calls lets the provider do the narrowing, and the return type stays what the grid code consumes. If the service is backed by a database, which is probable, only the matching rows travel. I avoid the string comparison overloads that take a StringComparison, since query providers often cannot translate them. Plain ToLower and Contains are the forms they commonly do translate.

Only LastName and FirstName take part in the match. They are what someone means by a name. Matching Code or Username as well would make a short text such as "an" hit rows for reasons the user did not ask about, and ActiveDisplay is a status text that has no place in a name search.

The rule for words follows how people write names. For "smith an" the words are "smith" and "an", and each must occur in one of the two columns. Anna Smith passes, because "smith" is in the last name and "an" is in "anna". Bo Smithson passes the first word and fails the second. Today the text cannot be given at all, and both of them come back along with everyone else.

A comma makes the order explicit, as in a staff register. For "Han, sm" the part before the comma is checked against the last name only and the part after it against the first name only, so Smilla Hansen is found. For "an, smith" the result is empty for these three people: Hansen contains "an", but Smilla does not contain "smith". The same two words without the comma still find Anna Smith, because either column may satisfy either word. That difference is the purpose of the comma, so I state it where the property is documented.

The edges fall out of splitting with empty entries dropped. "Smith," leaves no words on the first-name side, so only the last name counts; ", Anna" is the mirror case. A lone "," gives no words on either side, both loops run zero times, and the full list comes back. I split at the first comma, and any later comma just separates words, so "Smith, Anna, Bo" requires both "anna" and "bo" in the first name. Null, empty or blank text returns early with exactly the object the service supplied, so the default path does not even gain an extra Where.

Names can be missing. If the query runs in memory, calling ToLower on a null first name would throw, so each column is compared with null first inside the expression. A person without a first name can still be found by last name when no comma is used, or when nothing follows the comma. A provider that translates to SQL treats that check as harmless.

Case is handled by lowering both sides. The words are lowered once when the text is split, and the columns inside the expression. Relying on the database collation would be shorter, but the result would then depend on where the query runs. Culture rules for lowering may still differ slightly between client and server for a few letters; for a convenience filter I accept that.

The text is read on every call to GetAllEmployees, in line with the service being queried afresh each time. Setting it after the grid has loaded therefore does not refresh anything by itself; it takes effect at the next query. Whether the form loads its employees in the constructor or later still has to be checked before a caller relies on setting the property right after construction; loading on show is the probable case. A null Host still fails with NullReferenceException on the same service access as before, ahead of any filter work.

DataGridBindings is a form, so a public settable property would otherwise appear in the designer and could be written into designer code. This value is a run-time choice by the opener, so I hide it from both with the standard component model attributes. The comments on Host and Employees need a small update too, since the host now supplies the filter as well as the service.

A test should put a small in-memory queryable behind the service and pin these results: no text and blank text return the very same queryable; "smith an" returns Anna Smith but not Bo Smithson; "SMITH AN" returns the same as the lower-case text; "Han, sm" finds Smilla Hansen while "an, smith" finds nobody; "," returns everyone; and a row with a null first name neither throws nor gets lost when its last name matches. One run against the real provider is also worthwhile, to confirm that the ToLower and Contains expressions translate.

@@ -3,10 +3,13 @@
  * them. Each DelegateCache configurator adds columns in a fixed order. For some columns, a
  * configurator passes a callback that sets a caption from localized resources. Each callback is
  * created from Instance once, on first use, stored in a field, and reused on later calls.
- * EmployeeGridScope ties a DataGridBindings host to the employee data it reads.
+ * EmployeeGridScope ties a DataGridBindings host to the employee data it reads, and narrows that
+ * data by the host's EmployeeNameFilter when one is set.
  */
 namespace App.Billing;
 
+using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.LabManagement.Employees;
@@ -14,6 +17,16 @@
 
 internal partial class DataGridBindings : GridForm
 {
+    /// <summary>
+    /// Optional text that narrows the employee list by name, ignoring case. Every word must occur
+    /// in the last name or the first name. If the text has a comma, words before it are looked up
+    /// in the last name only and words after it in the first name only. Null or blank text leaves
+    /// the list unfiltered. A new value takes effect the next time the employees are queried.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string EmployeeNameFilter { get; set; }
+
     private sealed partial class DelegateCache
     {
         /// <summary>
@@ -119,22 +132,84 @@
 
     private sealed partial class EmployeeGridScope
     {
+        private static readonly char[] NameFilterSeparators = { ' ', '\t', ',' };
+
         /// <summary>
         /// Must be set before GetAllEmployees runs, because that method reaches the employee
-        /// service through it.
+        /// service and the name filter through it.
         /// </summary>
         public DataGridBindings Host;
 
         /// <summary>
-        /// GetAllEmployees does not read this field; it queries the service afresh on each call.
+        /// GetAllEmployees does not read this field; it queries the service and reads the host's
+        /// name filter afresh on each call.
         /// </summary>
         public IQueryable<EmployeeDto> Employees;
 
         internal IQueryable<EmployeeDto> GetAllEmployees()
         {
-            // Returns whatever the host's employee service yields. A null Host throws
+            // Starts from whatever the host's employee service yields. A null Host throws
             // NullReferenceException here.
-            return Host.employeeService.GetAll();
+            IQueryable<EmployeeDto> employees = Host.employeeService.GetAll();
+
+            string filter = Host.EmployeeNameFilter;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return employees;
+            }
+
+            int comma = filter.IndexOf(',');
+            if (comma < 0)
+            {
+                return FilterByAnyName(employees, SplitNameFilter(filter));
+            }
+
+            employees = FilterByLastName(employees, SplitNameFilter(filter.Substring(0, comma)));
+            return FilterByFirstName(employees, SplitNameFilter(filter.Substring(comma + 1)));
+        }
+
+        /// <summary>
+        /// Returns the lower-case words of the text. The result is empty if there are none, and the
+        /// filter methods then keep every employee.
+        /// </summary>
+        private static string[] SplitNameFilter(string text)
+        {
+            return text.ToLower().Split(NameFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Different words may match different name columns, so word order does not matter.
+        /// </summary>
+        private static IQueryable<EmployeeDto> FilterByAnyName(IQueryable<EmployeeDto> employees, string[] words)
+        {
+            foreach (string word in words)
+            {
+                employees = employees.Where(x =>
+                    (x.LastName != null && x.LastName.ToLower().Contains(word))
+                    || (x.FirstName != null && x.FirstName.ToLower().Contains(word)));
+            }
+
+            return employees;
+        }
+
+        private static IQueryable<EmployeeDto> FilterByLastName(IQueryable<EmployeeDto> employees, string[] words)
+        {
+            foreach (string word in words)
+            {
+                employees = employees.Where(x => x.LastName != null && x.LastName.ToLower().Contains(word));
+            }
+
+            return employees;
+        }
+
+        private static IQueryable<EmployeeDto> FilterByFirstName(IQueryable<EmployeeDto> employees, string[] words)
+        {
+            foreach (string word in words)
+            {
+                employees = employees.Where(x => x.FirstName != null && x.FirstName.ToLower().Contains(word));
+            }
+
+            return employees;
         }
     }
 }
